In the numbered levels the black hole moves further right as the level number rises, but the boundary and the camera's area stay the same size. In high-numbered levels the goal's gravity field, and eventually the black hole itself, ends up outside the area the player may be in. The play area should always hold the whole goal. Levels where it already fits comfortably must keep their present layout.

LevelBase puts the black hole at x = 7 + 0.2 * n, yet hands LevelFrame a constant centre of (3.5, 6) and size of (24, 28). The boundary's right edge is therefore always 15.5, and the camera's box, which is 4 smaller in each direction, always ends at 13.5. The black hole's gravity field has radius 3.5, so its right side lies at 10.5 + 0.2 * n. Nothing connects that moving value with the fixed frame, and that is the cause.

For n = 1 the hole is at 7.2 and its field ends at 10.7, well inside both boxes. For n = 30 the hole is at 13 and the field ends at 16.5, one unit past the boundary. The boundary carries s_BoundaryReset, so a player swinging round the far side of the goal is probably treated as having drifted away. From n = 26 the field pokes out, and from n = 33 the hole's centre is beyond the camera's box too. How many numbered levels the game really has still needs checking, but the formula should hold for any n it is given.

I want to move only the right edge. It becomes the larger of 15.5 and the hole's x plus its field radius plus the camera's inset of 2 per side. Including the inset means the camera's smaller box also reaches the far side of the field. The left edge stays at -8.5, and centre and width follow from the two edges. With n = 1 the maximum picks 15.5, giving centre 3.5 and width 24 exactly as now. With n = 30 it gives 18.5, so the centre is 5, the width 27, and the camera's box ends at 16.5, right where the field does. The height needs nothing, since the hole's y is fixed at 12 and its field tops out at 15.5, below the camera box's upper edge of 18.

Capping the hole's x would be shorter, but it would make every later level identical, and the moving goal is what sets the levels apart. Making the frame bigger for everyone would alter levels that fit today. Computing the edge inside LevelFrame is also wrong: the hazard scenes call it with their own centres and sizes, and those should be respected. So the calculation belongs in LevelBase, with the field radius and the inset as named constants shared with LevelBlackHole and the camera box, so that the figures cannot drift apart. Both keep their present values, so the hazard scenes get the same holes and boxes.

The class summary says levels differ only in where the black hole sits, which stops being true and has to mention the boundary. A test should pin the old centre and size for a low level such as 1, and for a high one such as 30 check that the hole's field lies within both boxes. Level 15 is the turning point, where the required edge comes to 15.5; from 16 on the area widens by 0.2 per level.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Level N's base: the player on the start planet, planets zig-zagging up to the black hole, the boundary, the camera,
 /// the touch controls, the level UI with its end panels and analytics. Levels differ only in where
-/// the black hole sits.
+/// the black hole sits, and in how far right the boundary reaches to hold it.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,9 +18,18 @@
         var start = LevelPlanet("StartPlanet", 0, 0, 1f, 3f, true);
         LevelPlanet("BarrenPlanet", 7, 3, 1f, 3f, false);
         LevelPlanet("OxygenPlanet", 0, 8, 1f, 3f, true);
-        LevelBlackHole(7 + 0.2f * n, 12);
-        LevelFrame(start, new Vector2(3.5f, 6), new Vector2(24, 28));
-    }
+        float holeX = 7 + 0.2f * n;
+        LevelBlackHole(holeX, 12);
+
+        // The black hole moves right with n: the right edge gives way once the hole's gravity field
+        // would no longer fit into the camera's boundary, which is the smaller one.
+        const float left = -8.5f;
+        float right = Mathf.Max(15.5f, holeX + BlackHoleField + CameraInset);
+        LevelFrame(start, new Vector2((left + right) / 2, 6), new Vector2(right - left, 28));
+    }
+
+    /// <summary>How far the camera's boundary lies inside the level's, on each side.</summary>
+    const float CameraInset = 2f;
 
     /// <summary>What a level holds around its planets: the boundary of that centre and size (the camera's is 4 smaller),
     /// the touch controls, the player on the start planet's core, the UI, the camera and the analytics.</summary>
@@ -31,7 +40,11 @@
         boundary.gameObject.Add<s_BoundaryReset>();
         boundary.gameObject.layer = 2;
         Build.Obj("CameraBoundaries", null, "CameraBoundaries").At(centre.x, centre.y)
-            .Add<BoxCollider2D>(b => { b.size = size - new Vector2(4, 4); b.isTrigger = true; }).gameObject.layer = 2;
+            .Add<BoxCollider2D>(b =>
+            {
+                b.size = size - new Vector2(2 * CameraInset, 2 * CameraInset);
+                b.isTrigger = true;
+            }).gameObject.layer = 2;
 
         Build.Obj("ControlManager").Add<s_PlayerControlManager>();
         LevelPlayer(start);
@@ -72,10 +85,13 @@
         return field.Add<s_PlanetGravity>(g => g.canRestoreOxygen = restoresOxygen);
     }
 
+    /// <summary>The radius of the black hole's gravity field.</summary>
+    const float BlackHoleField = 3.5f;
+
     static GameObject LevelBlackHole(float x, float y)
     {
         var hole = Build.Obj("BlackHole").At(x, y);
-        var gravity = LevelGravity(hole, 3.5f, false);
+        var gravity = LevelGravity(hole, BlackHoleField, false);
         var core = Build.Obj("BlackHoleCore", hole, "BlackHole");
         core.Add<SpriteRenderer>();
         core.Add<CircleCollider2D>(c => c.radius = 0.6f);
